The reset button on the find dialogs does not always clear everything. An input is cleared only when the first of its data bindings points at the filter, so a text box whose Enabled state is bound elsewhere before its text keeps the old search value. Inputs inside a group box that has any binding of its own are missed altogether.

Every input bound to the filter should be cleared, whatever else is bound on it or on its container, and the filter should receive the cleared values. Otherwise users search with leftover criteria they believe are gone.

ResetControls decides what to do with a control from two facts: whether DataBindings.Count is above zero, and whether DataBindings[0] has a FilterBase as its data source. If there are bindings, the control is treated as an input or ignored. If there are none, its children are searched. Those two tests carry the whole problem, because each of them stands in for a question it does not really answer.

The first wrong stand-in is the index. The position of a binding in the collection only reflects the order in which it was added. Take a TextBox with Enabled bound to some settings object and, after that, Text bound to a FilterBase with the value "north". Today DataBindings[0] is the Enabled binding, its source is not a FilterBase, and the whole inner block is skipped. The box still shows "north" after the reset and the filter still holds it. With the two bindings added the other way round, the same box is cleared.

The second is the else branch. Having a binding is taken to mean that the control is an input and has nothing worth searching inside. A GroupBox with Enabled bound to anything at all breaks that assumption. If the source is not a filter, the group is passed over in silence. If it is a filter, the group writes its own unchanged value back and its children are still never visited. In both cases a text box inside, bound correctly to the filter, keeps its old text.

So I want two separate decisions. A control is handled as a search input when any of its bindings has a FilterBase source. Its children are searched unless it is one of the input types that this method clears itself. The second decision no longer depends on whether bindings exist.

For the first, I collect the control's filter bindings into a list before anything is cleared. An empty list means there is nothing to clear or write on this control. A non-empty one lets the existing type chain run exactly once, however many filter bindings there are. Looping over the bindings around the chain would also find the right binding, but it would clear the same control repeatedly, which for something like a PickEntityControl is needless work with possible side effects.

WriteValue then has to run for each collected binding, not just for one. If a ComboBox has both SelectedValue and Text bound to the filter, writing only the first pushes one cleared property and leaves the other to whatever validation does later. The purpose of calling WriteValue here is that the filter is up to date at once, and that has to hold for every property the control feeds. Bindings to other sources are left out of the list, so the settings object in my first example is not written by a reset.

For the second decision I use a flag that starts out true, turns false when the control has filter bindings, and turns true again in a new else at the end of the type chain, where the control matches none of the known input types. I could have dropped the restriction entirely and always searched the children. A bound SortOrderControl or PickEntityControl is cleared as a unit, though, and is not opened up today. Reaching into its inner controls afterwards could disturb what it has just set. Keeping cleared inputs closed preserves that behaviour.

The order within one control matters too. A GroupBox whose Enabled is bound to a filter property writes that value back first, and its children are searched afterwards. Suppose a CheckBox inside the group is bound to that same property. The group writes true, then the check box is cleared and writes its own cleared value, which is the one that stays. Searching the children first would let the group's stale true overwrite the cleared value whenever the filter does not announce its changes.

Some edges stay as they are. An unbound container is still searched. A control whose single binding goes to a filter is cleared and written as before, since its list holds exactly that one binding. A control of an unknown type bound to the filter still writes back its unchanged value; the difference is that its children are now visited as well. For a numeric input that is probably harmless, because its inner edit part normally carries no bindings of its own. A later binding that only drives appearance, such as Enabled, is now written back if its source is the filter, which is the treatment such a binding already gets in first position.

One thing still has to be checked. If a FilterBase announces a change to all its properties at once, writing the first of two bindings could make the second push its old value back into the control before its turn comes. I expect notifications, if there are any, to be per property, so I do not build for that case, but a control with two filter bindings is worth trying by hand.

Callers need no change. Most find dialogs pass their reset button to RegisterResetHandler, and one calls ResetControls on itself. Both signatures stay, and the new lookup is private. What the dialogs notice is only that more of their filter inputs come back empty. The summary on ResetControls describes the first-binding rule and the refusal to search bound controls, so it has to be rewritten along with the behaviour.

Tests should pin down the TextBox with Enabled bound first and Text second, expecting empty text and an empty filter property. They should also cover a TextBox inside a GroupBox whose Enabled is bound, once to an unrelated object and once to the filter, and a control with two filter bindings where both properties receive the cleared values. A box bound only to a non-filter object should keep its text, which guards against clearing too much.

@@ -1,10 +1,11 @@
 /*
  * Clears the search and sort inputs of a find dialog and pushes the cleared values back into the
- * filter object they are bound to. ResetControls walks a control tree and resets each bound
- * control by its type. RegisterResetHandler wires a button so that clicking it resets everything
- * inside that button's parent container.
+ * filter object they are bound to. ResetControls walks a control tree and resets, by its type,
+ * each control that has at least one binding to a filter. RegisterResetHandler wires a button so
+ * that clicking it resets everything inside that button's parent container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseLib.FindFilters;
 using BaseLib.PickEntityControls;
@@ -14,10 +15,11 @@
     internal static class FindOrderHelper
     {
         /// <summary>
-        /// Only the first data binding of each control is examined. A control with any bindings is
-        /// never searched for children, while an unbound one is descended into. For example, an
-        /// unbound GroupBox is entered, and a TextBox inside it bound to a FilterBase source gets
-        /// empty text.
+        /// A control is reset when any of its data bindings has a FilterBase source, whatever the
+        /// position of that binding, and all such bindings are written back. An input that was
+        /// cleared this way is not searched for children, while every other control is descended
+        /// into, bound or not. For example, a GroupBox with a bound Enabled property is entered,
+        /// and a TextBox inside it bound to a FilterBase source gets empty text.
         /// </summary>
         public static void ResetControls(Control.ControlCollection controls)
         {
@@ -25,11 +27,15 @@
             {
                 foreach (Control control in controls)
                 {
+                    // Only an input that is cleared as a whole hides its inner controls from the
+                    // search; having bindings is not enough.
+                    bool searchChildren = true;
                     if (control.DataBindings.Count > 0)
                     {
-                        Binding binding = control.DataBindings[0];
-                        if (binding.DataSource is FilterBase)
+                        List<Binding> filterBindings = GetFilterBindings(control);
+                        if (filterBindings.Count > 0)
                         {
+                            searchChildren = false;
                             TextBoxBase textBoxBase = control as TextBoxBase;
                             if (textBoxBase != null)
                             {
@@ -66,17 +72,28 @@
                                             {
                                                 sortOrderControl.SortingOrder = SortOrder.None;
                                             }
+                                            else
+                                            {
+                                                // Not an input that can be cleared here, for
+                                                // example a GroupBox, so look inside it.
+                                                searchChildren = true;
+                                            }
                                         }
                                     }
                                 }
                             }
                             // WriteValue copies the cleared control value into the filter at once,
                             // without waiting for validation. It also runs for bound controls of
-                            // any other type, which then write back their unchanged value.
-                            binding.WriteValue();
+                            // any other type, which then write back their unchanged value. This
+                            // happens before the children are searched, so that a value cleared
+                            // by a child is not overwritten by its container.
+                            foreach (Binding binding in filterBindings)
+                            {
+                                binding.WriteValue();
+                            }
                         }
                     }
-                    else if (control.Controls != null)
+                    if (searchChildren && control.Controls != null)
                     {
                         ResetControls(control.Controls);
                     }
@@ -86,6 +103,23 @@
         public static void ResetControls(Control form)
         {
             ResetControls(form.Controls);
+        }
+
+        /// <summary>
+        /// Returns the bindings of the control whose source is a filter, in their own order.
+        /// Bindings to other sources are left out, so a reset never writes to those sources.
+        /// </summary>
+        private static List<Binding> GetFilterBindings(Control control)
+        {
+            List<Binding> filterBindings = new List<Binding>();
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (binding.DataSource is FilterBase)
+                {
+                    filterBindings.Add(binding);
+                }
+            }
+            return filterBindings;
         }
 
         public static void RegisterResetHandler(Button buttonReset)
